Looking up a brand or an instrument by code only works when the code is typed with exactly the same upper and lower case as in the archive. A code such as "marca1" does not find "MARCA1", and the caller just gets a failed lookup. Callers that take codes from people or from external data need a way to ask for a lookup that disregards case, for the brand as well as for the instrument. An identically written code must still take precedence. Lookups that do not ask for this must keep giving exactly the results they give today.

Both lookups walk a list and compare codes with the plain == operator on strings. GetStrumento does it on CodiceStrumento, GetMarca on CodiceMarca. That operator is ordinal and case-sensitive, so a code that differs from the archive only in the case of one letter is treated as a code that does not exist. The caller receives false and a null output, which looks just like a genuinely unknown instrument.

For codes that come straight from the archive this is right. The rest of the program does that in places: the communication dialog passes cProfile.Strumento.CodiceMarca, and TSStrumento passes its own CodiceMarca. Codes that a person writes, or that arrive from some other source, have no such guarantee, and today a caller can only work around it by walking the lists itself. The need is therefore an option on the lookup and not a new general rule.

Simply switching the comparison to a case-insensitive one for everybody is tempting but wrong. If an archive holds both "ts02" and "TS02", a request for "TS02" today returns the second entry, and a blanket change would return the first. So the exact comparison stays the default, and a trailing bIgnoraMaiuscole parameter, false when omitted, turns on the tolerant behaviour. The existing calls with the out argument last keep compiling and keep the same semantics. An optional parameter does need a C# 4 or later compiler, which I expect the project to have, and every caller has to be rebuilt together with this class.

Even when the option is on, an identical code should win. I keep the == test first inside each loop, with its immediate return true, and only then look at the looser match. The first entry that matches apart from case is parked in the output parameter and the loop goes on, because an identical code may still follow. When the loop ends, the methods return whether the output is non-null. One pass is enough and no second list is needed.

With the option off, the looser branch is never entered, so the output stays at the null assigned at the top and the final return gives false, as the present return false does. The first identical entry is still the one returned, including where a brand has duplicate codes.

The brand code needs more care in GetStrumento, because it is not compared there at all: it is handed to GetElencoStrumenti, which supplies the list to search. How the archive compares that code is something I still have to check, but it is probably exact. If I relaxed only the instrument comparison, a request with the brand in the wrong case would probably search an empty list and fail anyway, which would make the option half useless.

So when the option is on, GetStrumento first asks GetMarca, with the same option, for the brand, and uses the CodiceMarca of the entry it finds. If no brand matches, the received code is passed on untouched, so an instrument list that the archive can supply without a matching brand entry remains reachable. When the option is off this step is skipped and the brand code goes through exactly as it arrives.

Take a brand list containing "MARCA1" and, under it, an instrument "TS02", and a call asking for "marca1" and "ts02". Under the present lines GetMarca compares "MARCA1" with "marca1", gets false and returns false with null. In GetStrumento, even if the list were found, "TS02" == "ts02" is false as well. With the option on, GetMarca returns the "MARCA1" entry, the list is requested with "MARCA1", and "TS02" is accepted as a match apart from case, so the result is true.

The second example is the list "ts02", "TS02" with a request for "TS02". The present loop rejects the first entry and returns the second. With the option on, the first entry is parked, then the second one matches identically, overwrites it and is returned. A request for "Ts02" fails today and, with the option, gives "ts02", the first in list order.

For the tolerant comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These are codes, not words, so the answer must not depend on the regional settings of the machine, as it can when both sides are lowered with the current culture, the letter i under Turkish settings being the usual trap. The comparison sits in one small private method, so the brand and instrument lookups cannot drift apart. StringComparison is in the System namespace, which is why that using directive comes in. Blanks around a code are not trimmed: the option concerns case only.

One limit remains. If two brands differ only in case and the request is identical to neither, the first one is chosen and only its instruments are searched. Searching both would mean merging lists, and an archive like that is ambiguous already, so I accept it. The comments that describe the search as purely exact have to be reworded, and the class header should state the precedence of identical codes.

Tests should pin down that "marca1" against "MARCA1" still fails with a null output when the option is omitted, and succeeds when it is on. They should also cover a brand and an instrument both in the wrong case, the precedence of an identical code placed after a similar one, the choice of the first similar entry when none is identical, and false with null for a code that matches nothing even with the option on.

@@ -2,8 +2,11 @@
  * Looks up instrument brands, instrument models and the current user profile in the archive held
  * by Program.ArchiveManager. All methods are static and keep no state of their own. GetStrumento
  * and GetMarca search the lists returned by the two list getters. The out-parameter methods set
- * their output to null first, so it is null whenever they return false.
+ * their output to null first, so it is null whenever they return false. Codes are compared exactly
+ * unless the caller asks to ignore case. In that mode an entry whose code is identical still wins
+ * over one that differs only in case, whatever their order in the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TotalStation
@@ -36,28 +39,50 @@
         /// <param name="csCodiceMarca">Codice della marca dello strumento</param>
         /// <param name="csCodiceStrumento">Codice dello strumento</param>
         /// <param name="cStrumento">Strumento: parametro di output: se la funzione ha successo conterrà un riferimento allo strumento richiesto</param>
+        /// <param name="bIgnoraMaiuscole">Se vero, in mancanza di un codice identico accetta il primo che differisce
+        /// solo per maiuscole e minuscole, sia per la marca sia per lo strumento. Se omesso il confronto è esatto</param>
         /// <returns>vero o falso in base all'esito dell'operazione</returns>
-        public static bool GetStrumento(string csCodiceMarca, string csCodiceStrumento, out TSStrumento cStrumento)
+        public static bool GetStrumento(string csCodiceMarca, string csCodiceStrumento, out TSStrumento cStrumento,
+            bool bIgnoraMaiuscole = false)
         {
             // Resetting first guarantees callers see null on every false return, since an out
             // parameter must be assigned before any return.
             cStrumento = null;
 
-            List<TSStrumento> cStrumenti = GetElencoStrumenti(csCodiceMarca);
+            string csMarcaArchivio = csCodiceMarca;
+
+            if (bIgnoraMaiuscole)
+            {
+                // The archive may compare the brand code exactly, so the spelling it uses is
+                // looked up first. If no brand matches, the code is passed on as received.
+                TSStrumento cMarca;
+                if (GetMarca(csCodiceMarca, out cMarca, true))
+                {
+                    csMarcaArchivio = cMarca.CodiceMarca;
+                }
+            }
+
+            List<TSStrumento> cStrumenti = GetElencoStrumenti(csMarcaArchivio);
 
             foreach (TSStrumento s in cStrumenti)
             {
-                // This is a linear search by exact, case-sensitive string equality on
-                // CodiceStrumento. The first match wins, so if a brand has duplicate codes the
-                // later ones are never returned.
+                // This is a linear search on CodiceStrumento. The first identical code wins, so
+                // if a brand has duplicate codes the later ones are never returned.
                 if (s.CodiceStrumento == csCodiceStrumento)
                 {
                     cStrumento = s;
                     return true;
                 }
+
+                // Keep the first code that differs only in case, but go on searching because an
+                // identical one may still follow.
+                if (bIgnoraMaiuscole && cStrumento == null && CodiceSimile(s.CodiceStrumento, csCodiceStrumento))
+                {
+                    cStrumento = s;
+                }
             }
 
-            return false;
+            return cStrumento != null;
         }
 
         /// <summary>
@@ -65,8 +90,10 @@
         /// </summary>
         /// <param name="csCodiceMarca">Codice della marca dello strumento</param>
         /// <param name="cMarca">Marca: parametro di output: se la funzione ha successo conterrà un riferimento alla marca richiesta</param>
+        /// <param name="bIgnoraMaiuscole">Se vero, in mancanza di un codice identico accetta il primo che differisce
+        /// solo per maiuscole e minuscole. Se omesso il confronto è esatto</param>
         /// <returns>vero o falso in base all'esito dell'operazione</returns>
-        public static bool GetMarca(string csCodiceMarca, out TSStrumento cMarca)
+        public static bool GetMarca(string csCodiceMarca, out TSStrumento cMarca, bool bIgnoraMaiuscole = false)
         {
             cMarca = null;
 
@@ -75,15 +102,34 @@
             foreach (TSStrumento s in cMarche)
             {
                 // Brands are TSStrumento entries too and are matched on CodiceMarca alone. The
-                // first matching entry is returned.
+                // first entry with the identical code is returned.
                 if (s.CodiceMarca == csCodiceMarca)
                 {
                     cMarca = s;
                     return true;
                 }
+
+                // As in GetStrumento, a code that differs only in case is just a fallback.
+                if (bIgnoraMaiuscole && cMarca == null && CodiceSimile(s.CodiceMarca, csCodiceMarca))
+                {
+                    cMarca = s;
+                }
             }
 
-            return false;
+            return cMarca != null;
+        }
+
+        /// <summary>
+        /// Metodo CodiceSimile
+        /// Confronta due codici senza distinguere tra maiuscole e minuscole
+        /// </summary>
+        /// <param name="csCodice">Codice presente nell'archivio</param>
+        /// <param name="csRichiesto">Codice richiesto</param>
+        /// <returns>vero se i codici sono uguali a meno di maiuscole e minuscole</returns>
+        private static bool CodiceSimile(string csCodice, string csRichiesto)
+        {
+            // Ordinal comparison keeps the result independent of the regional settings.
+            return string.Equals(csCodice, csRichiesto, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
